AutoSum only totals downwards and only looks at the first area of a selection. Someone who selects two separate blocks gets totals for one of them, and there is no way to ask for a total at the end of each row. Callers should be able to choose totals per row or per column, and every selected area should get its own. Totals must not land on other selected cells or on each other, one with no room left on the sheet is simply not entered, and one undo should take them all back. Existing calls on a single area keep their results.

AutoSum starts by reading Address into a local and works from that rectangle alone. For a range of several areas that is the first rectangle, so everything after it in the selection is ignored without any sign. The direction is fixed as well: the loop runs from the left column to the right column, and each formula goes either into the last cell of the column or into the cell just below it. Nothing in the signature lets a caller ask for the other direction.

Two small examples show the gap. With numbers in A1:A3 and C1:C3 and both blocks selected, the present lines write =SUM(A1:A3) into A4 and leave C4 alone. With numbers in A1:B2, an empty column C and A1:C2 selected, they write =SUM(A1:A2) into A3 and =SUM(B1:B2) into B3, then skip column C because it holds no number. Anyone who left column C free for row totals gets nothing there.

I want the direction to be an explicit choice and not something guessed from an empty last column. Guessing would change what the existing call does for A1:C2 above, and code that relies on today's placement would notice. An overload taking RowOrColumn, the type Sort already uses for the same question, leaves the one-argument call compiling and meaning totals per column. Both forms go to one private method with a byRow flag, so the two directions cannot drift apart.

The single-cell case needs a direction too. Today it tries the block right above the cell and then the block to its left. That order stays for columns. When totals per row are requested I reverse it, since the numbers of a row total are expected on the left. With 1 and 2 in A3:B3, 5 in C2 and C3 selected, the existing call gives =SUM(C2) or its label equivalent, while the per-row call gives =SUM(A3:B3). If neither side has numbers, nothing is entered in either direction.

For larger areas the rule is the same in both directions: take one slice, skip it if it holds no number, then look at its last cell. If that cell is empty the total goes there and sums the cells before it; otherwise the total goes beyond the end. For A1:C2 by row that gives =SUM(A1:B1) in C1 and =SUM(A2:B2) in C2. An empty last cell in a slice that holds a number means the slice has at least two cells, so the shortened rectangle is never inverted.

Handling all areas brings a hazard that one area does not have. If A1:A3 and A4:A6 are both full of numbers and both selected, the cell just below the first area is A4, and writing there would destroy a selected number. So the total has to move on past any cell that belongs to the range, which takes it to A7. The second area also wants A7, so a place already taken by another total must be passed over too. The result is =SUM(A1:A3) in A7 and =SUM(A4:A6) in A8.

For a single area this search stops at its first step. The cell just past the area is not in the area, and each column or row aims at a different cell. The existing call therefore puts its formulas in the same places as before. That includes writing over an unselected filled cell just below the range, which the present code also does. Changing that would be a separate decision, and I leave it alone.

The search needs a limit. The present lines ask the worksheet for BottomRight.Row + 1 without checking it, and for a filled cell in the last row that is off the sheet, which probably fails. I compare the row and column with CellAddress.MaxRowIndex and CellAddress.MaxColumnIndex before building the address, and if no place is found the slice gets no total. The other totals are still entered.

Order matters once there are several areas. If I entered formulas while walking them, a fresh total could itself be a number by the time the next area is examined, and the answer would depend on the order of selection. I collect all the targets and their source rectangles first, and write only afterwards. A dictionary keyed by the target address fits: it tells me whether a place is taken, and two overlapping areas that share an empty last cell end up with one formula instead of two writes. It relies on CellAddress having value equality, which is probably so given that the code already compares addresses with ==, but it is worth checking.

The writing then goes inside one undo scope on the worksheet, the way the formatting and clearing methods of this class group their changes. Today each Formula assignment stands on its own, so a selection three columns wide is probably three undo steps unless the caller wraps it. I return before opening the scope when there is nothing to enter, so pressing the button on blank cells does not leave an empty step behind.

Working with addresses suits the planning stage better than working with cells. IsNumber and FindNumberBlock currently take a Cell, and every use of IsNumber first fetches one through GetNonVolatileCell. I let both take a CellAddress and do the lookup inside IsNumber, which makes them instance methods. The test itself, a double or a DateTime, does not change. Looking for a number in a slice can also stop at the first hit, because the present count is only ever compared with zero.

The slices themselves already exist as arithmetic in GetRowRange and GetColumnRange: row index of a rectangle at its full width, column index at its full height. I would rather name those two rectangles once and use them from AutoSum as well than write the corner sums a second time. Both methods keep building a CellsRange from the same corners. The charting code takes its series from row and column slices of a range, probably through these methods, so their results must not move.

Whole columns and rows deserve a thought. Selecting all of column A with the usual call puts the formula into the very last row if that cell is empty, and it still does. That is odd but it is today's result, and the task asks for single areas to stay as they are. Per row, a whole row behaves in the matching way, with its total in the last column.

Tests should pin the unchanged single-area results first: an empty last cell, a filled last cell, a column without numbers, and the single cell preferring the block above. Then come per-row totals for A1:C2 with C empty and with C filled, where the totals land in D1 and D2. After that, two separate areas, and the stacked A1:A3 and A4:A6 case checking that A4 keeps its number while A7 and A8 hold the formulas. One more should fill a cell in the last row and expect no formula and no exception, and the last should undo once after a multi-area call and find every total gone.

@@ -135,51 +135,111 @@
 
 		/// <summary>
 		/// Enters a formula calling the function (SUM by default in the callers) on the numbers
-		/// next to the range. For one cell: the block of numbers right above it, or else right to
-		/// its left; nothing is entered when there is neither. For several cells, column by column
-		/// where the column holds numbers: into its last cell when that one is empty, summing the
-		/// cells above it in the range, otherwise into the cell just below the range.
+		/// next to each area of the range, as one undo step. For an area of one cell: the block of
+		/// numbers right above it, or else right to its left; nothing is entered when there is
+		/// neither. For an area of several cells, column by column where the column holds numbers:
+		/// into its last cell when that one is empty, summing the cells above it in the area,
+		/// otherwise into the cell just below the area, or the next one down that is neither in
+		/// the range nor taken by another total.
 		/// </summary>
 		public void AutoSum(string functionName)
 		{
-			RangeAddress a = Address;
-			if (a.RowSpan == 1 && a.ColumnSpan == 1)
-			{
-				Cell cell = TopLeftCell;
-				RangeAddress? block = FindNumberBlock(cell, -1, 0) ?? FindNumberBlock(cell, 0, -1);
-				if (block.HasValue)
-					cell.Formula = "=" + functionName + "(" + block.Value.Label + ")";
+			AutoSumAreas(functionName, false);
+		}
+
+		/// <summary>
+		/// AutoSum with a choice of direction. By row, an area of several cells gets one total per
+		/// row that holds numbers, in its last cell or to the right of the area, and an area of one
+		/// cell takes the block of numbers to its left before the one above it.
+		/// </summary>
+		public void AutoSum(string functionName, RowOrColumn rowOrColumn)
+		{
+			AutoSumAreas(functionName, rowOrColumn == RowOrColumn.Row);
+		}
+
+		private void AutoSumAreas(string functionName, bool byRow)
+		{
+			// All the totals are placed before any is entered, so that none counts as a number for
+			// the areas that follow.
+			var totals = new Dictionary<CellAddress, RangeAddress>();
+			foreach (SimpleRange range in GetSimpleRanges())
+			{
+				RangeAddress a = range.Address;
+				if (a.RowSpan == 1 && a.ColumnSpan == 1)
+				{
+					RangeAddress? block = byRow
+						? FindNumberBlock(a.TopLeft, 0, -1) ?? FindNumberBlock(a.TopLeft, -1, 0)
+						: FindNumberBlock(a.TopLeft, -1, 0) ?? FindNumberBlock(a.TopLeft, 0, -1);
+					if (block.HasValue)
+						totals[a.TopLeft] = block.Value;
+					continue;
+				}
+				int count = byRow ? a.RowSpan : a.ColumnSpan;
+				for (int i = 0; i < count; i++)
+				{
+					RangeAddress slice = byRow ? GetRowAddress(a, i) : GetColumnAddress(a, i);
+					if (HasNumber(slice))
+						PlaceTotal(totals, slice, byRow);
+				}
+			}
+			if (totals.Count == 0)
 				return;
-			}
-			for (int column = a.TopLeft.Column; column <= a.BottomRight.Column; column++)
-			{
-				int numbers = 0;
-				for (int row = a.TopLeft.Row; row <= a.BottomRight.Row; row++)
-					if (IsNumber(Worksheet.Cells.GetNonVolatileCell(new CellAddress(row, column))))
-						numbers++;
-				if (numbers == 0)
-					continue;
-				Cell last = Worksheet[a.BottomRight.Row, column];
-				if (last.IsEmpty)
-					last.Formula = "=" + functionName + "(" + new RangeAddress(new CellAddress(a.TopLeft.Row, column), new CellAddress(a.BottomRight.Row - 1, column)).Label + ")";
-				else
-					Worksheet[a.BottomRight.Row + 1, column].Formula = "=" + functionName + "(" + new RangeAddress(new CellAddress(a.TopLeft.Row, column), last.Address).Label + ")";
-			}
-		}
-
-		private static bool IsNumber(Cell cell)
-		{
+			using (Worksheet.CreateUndoScope("AutoSum"))
+				foreach (KeyValuePair<CellAddress, RangeAddress> total in totals)
+					Worksheet[total.Key].Formula = "=" + functionName + "(" + total.Value.Label + ")";
+		}
+
+		/// <summary>
+		/// Adds the total of a row or column of an area: in its last cell when that one is empty,
+		/// otherwise in the first cell past it that is neither in the range nor taken by another
+		/// total. There is no total when the sheet ends before such a cell.
+		/// </summary>
+		private void PlaceTotal(Dictionary<CellAddress, RangeAddress> totals, RangeAddress slice, bool byRow)
+		{
+			int rowStep = byRow ? 0 : 1, columnStep = byRow ? 1 : 0;
+			CellAddress last = slice.BottomRight;
+			if (Worksheet[last].IsEmpty)
+			{
+				totals[last] = new RangeAddress(slice.TopLeft, new CellAddress(last.Row - rowStep, last.Column - columnStep));
+				return;
+			}
+			int row = last.Row + rowStep, column = last.Column + columnStep;
+			while (row <= CellAddress.MaxRowIndex && column <= CellAddress.MaxColumnIndex)
+			{
+				var target = new CellAddress(row, column);
+				if (!ContainsAddress(target) && !totals.ContainsKey(target))
+				{
+					totals[target] = slice;
+					return;
+				}
+				row += rowStep;
+				column += columnStep;
+			}
+		}
+
+		private bool HasNumber(RangeAddress a)
+		{
+			for (int row = a.TopLeft.Row; row <= a.BottomRight.Row; row++)
+				for (int column = a.TopLeft.Column; column <= a.BottomRight.Column; column++)
+					if (IsNumber(new CellAddress(row, column)))
+						return true;
+			return false;
+		}
+
+		private bool IsNumber(CellAddress address)
+		{
+			Cell cell = Worksheet.Cells.GetNonVolatileCell(address);
 			return cell != null && (cell.Value is double || cell.Value is System.DateTime);
 		}
 
 		/// <summary>
 		/// The run of number cells starting next to the cell in the given direction.
 		/// </summary>
-		private static RangeAddress? FindNumberBlock(Cell cell, int rowStep, int columnStep)
-		{
-			CellAddress start = cell.Address + new CellRelativeAddress(rowStep, columnStep);
+		private RangeAddress? FindNumberBlock(CellAddress cell, int rowStep, int columnStep)
+		{
+			CellAddress start = cell + new CellRelativeAddress(rowStep, columnStep);
 			CellAddress end = start;
-			while (end.Row >= 0 && end.Column >= 0 && IsNumber(cell.Worksheet.Cells.GetNonVolatileCell(end)))
+			while (end.Row >= 0 && end.Column >= 0 && IsNumber(end))
 				end = end + new CellRelativeAddress(rowStep, columnStep);
 			if (end == start)
 				return null;
@@ -663,8 +723,7 @@
 		/// </summary>
 		public IRange GetRowRange(int index, RangeType type)
 		{
-			RangeAddress a = Address;
-			return CellsRange.Create(Worksheet, new RangeAddress(new CellAddress(a.TopLeft.Row + index, a.TopLeft.Column), new CellAddress(a.TopLeft.Row + index, a.BottomRight.Column)));
+			return CellsRange.Create(Worksheet, GetRowAddress(Address, index));
 		}
 
 		/// <summary>
@@ -672,8 +731,19 @@
 		/// </summary>
 		public IRange GetColumnRange(int index, RangeType type)
 		{
-			RangeAddress a = Address;
-			return CellsRange.Create(Worksheet, new RangeAddress(new CellAddress(a.TopLeft.Row, a.TopLeft.Column + index), new CellAddress(a.BottomRight.Row, a.TopLeft.Column + index)));
+			return CellsRange.Create(Worksheet, GetColumnAddress(Address, index));
+		}
+
+		private static RangeAddress GetRowAddress(RangeAddress a, int index)
+		{
+			int row = a.TopLeft.Row + index;
+			return new RangeAddress(new CellAddress(row, a.TopLeft.Column), new CellAddress(row, a.BottomRight.Column));
+		}
+
+		private static RangeAddress GetColumnAddress(RangeAddress a, int index)
+		{
+			int column = a.TopLeft.Column + index;
+			return new RangeAddress(new CellAddress(a.TopLeft.Row, column), new CellAddress(a.BottomRight.Row, column));
 		}
 
 		#endregion
